NewPollRound says simple things in roundabout ways. The round number is declared and documented twice, the rule that a round has child events by default is stated in two constructors, with its explanation sitting in a third that does not apply it, and the comparison buries its main path inside a type check whose failure case comes last. Please simplify the class so that each fact is stated once and the comparison reads top to bottom. Callers must notice nothing: same constructors, same round number property, same ordering, same exception and message.

The class carries one piece of data of its own, the round number, and it takes a private field, a property and two identical summaries to hold it. The getter returns m_RoundNo and the setter assigns it, with no check, event or conversion in between. Anyone reading the class has to confirm that the pair is trivial before trusting it. An auto-implemented property says the same thing in one line and leaves a single place where the round number is documented.

The constructors have a subtler version of the same problem. The parameterless one calls base(true) directly, while the one taking only a round number calls this(roundNo, true). Both encode the same decision, that a poll round has children unless told otherwise, but they do so independently. If that default ever changes, one of them is easy to miss. The comment explaining the default makes this worse, because it sits in the two-argument constructor, the one place where hasChildren is supplied by the caller and nothing is defaulted.

I want the constructors to form one chain: no arguments goes to this(0), that goes to this(roundNo, true), and only the last reaches the base class. Then true appears once, and the comment can live beside it. I also place the single-argument constructor right after the parameterless one, so the chain reads downwards from fewest arguments to most. For new NewPollRound() the present code passes true to the base and leaves the field at its default of 0. Under the new code the base still receives true and RoundNo is assigned 0, so the object ends up in the same state.

An optional parameter on the two-argument constructor would be shorter still, since the single-argument one could disappear. I decide against it. That would drop a public constructor signature, which breaks assemblies already compiled against it and any lookup by reflection. The parameterless constructor has to stay in any case: typeof(NewPollRound) is added to a collection of types in SchedulerEvent, probably so that instances can be created by a serializer, and that normally needs a public constructor without arguments. Keeping all three signatures and only changing what they delegate to avoids the question entirely.

The same concern applies to the property. RoundNo stays public, keeps its int type, its getter and setter, and its SchedulerEvent(true,2) attribute, so code that discovers it by name or attribute finds what it finds now. The name of the private backing storage does change, and that would matter only to something that reads private fields by name. I think that is unlikely given that the property itself carries the attribute, but a quick search for m_RoundNo as a string is worth doing. The constructor now assigns through RoundNo, which is not virtual, so no derived override can run during construction.

In CompareTo the ordinary case sits inside the if block, and the else that throws comes last, after a nested test on the base result. Turning the type test into a guard at the top puts the precondition first and lets the rest run unindented. The result then needs one line: a nonzero base result wins, otherwise the round numbers decide. I keep the guard ahead of base.CompareTo, as it is today, because calling the base first could let a different exception escape for a foreign object.

With concrete values: take an event for round 3 compared to one for round 5, where the base keys are equal. Today ret is 0, so it is replaced by 3.CompareTo(5), which is negative, and the new expression takes the same branch. If the base gives 1 for that pair, both forms return 1 and never look at the round numbers. Passing null or a string makes the as cast yield null, and both forms throw an ArgumentException with the text "object is not a NewPollRound". Throwing on null departs from the usual IComparable convention of sorting null first, but callers may depend on it, so I leave it alone.

One small thing to check is whether the base class overloads the equality operators, since the test moves from != to ==. C# requires the two to be defined together, and they are almost certainly negations of each other, so I expect no difference. A plain reference comparison is unaffected.

Tests should pin the points where a slip would be silent. Each constructor should produce the expected RoundNo, including 0 for the parameterless one, and both shorter ones should give an event that has children, while passing false explicitly should still reach the base. For the comparison, I would cover lower, equal and higher round numbers with equal base keys, a pair where the base keys differ in the opposite direction to the round numbers, and null plus an unrelated object for the exception and its message.

@@ -5,20 +5,23 @@
 	/// </summary>
 	public class NewPollRound : SchedulerEvent
 	{
-        #region Member Variables ******************************************
-        /// <summary>
-		/// The current roundnumber
-		/// </summary>
-		private int	m_RoundNo;
-		#endregion	***** Member Variables *****************************************
-		
         #region	Constructors ******************************************
 		
         /// <summary>
         /// Initializes a new instance of the NewPollRound class
         /// </summary>
-        public NewPollRound() : base(true)
+        public NewPollRound() : this(0)
         {}
+
+		/// <summary>
+		/// Initializes a new instance of the NewPollRound class
+		/// </summary>
+		/// <param name="roundNo">The current roundnumber</param>
+		public NewPollRound(int roundNo) : this(roundNo, true)
+		{
+			// hasChildren defaults to true here, for the parameterless constructor as well, so the
+			// element stays open in Serialize.
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the NewPollRound class
@@ -28,17 +31,8 @@
 		public NewPollRound(int roundNo, bool hasChildren) :
 			base(hasChildren)
 		{
-			// hasChildren defaults to true through the single-argument overload, so its element
-			// stays open in Serialize.
-			m_RoundNo = roundNo;
+			RoundNo = roundNo;
 		}
-
-        /// <summary>
-        /// Initializes a new instance of the NewPollRound class
-        /// </summary>
-        /// <param name="roundNo">The current roundnumber</param>
-        public NewPollRound(int roundNo) : this(roundNo, true)
-		{}
 		#endregion	***** Constructors *****************************************
 
 		#region Property Properties ******************************************
@@ -46,11 +40,7 @@
 		/// The current roundnumber
 		/// </summary>
 		[SchedulerEvent(true,2)]
-		public int RoundNo
-		{
-			get { return m_RoundNo;}
-			set {m_RoundNo=value;}
-		}
+		public int RoundNo { get; set; }
 		#endregion	***** Property Properties *****************************************
 
 		#region Virtual Methods ******************************************
@@ -71,17 +61,11 @@
 		public override int CompareTo(object obj)
 		{
 			NewPollRound p = obj as NewPollRound;
-			if (p!=null)
-			{
-				int ret = base.CompareTo(obj);
-				if (ret==0)
-				{
-					ret = RoundNo.CompareTo(p.RoundNo);
-				}
-				return ret;
-			}
-			else
+			if (p==null)
 				throw new System.ArgumentException("object is not a NewPollRound");
+
+			int ret = base.CompareTo(obj);
+			return ret!=0 ? ret : RoundNo.CompareTo(p.RoundNo);
 		}
 		#endregion	***** Virtual Methods *****************************************
     }
